Relinking offline media only reports a single true or false at the end. When it returns false there is no way to tell which files were found and relinked, which could not be found, or which were never searched because the user stopped the run. A long run over whole drives also gives no sign of how far it has got. Callers should be able to follow the relink file by file while it runs, and afterwards get the files that were relinked (with their new locations) and those still offline. That lets a script tell the user what is left to fix by hand.

ResolveAllOfflineMedia fetches the media files with VegasMedia.GetMediaFiles( true ), which is probably the offline set. It walks them with a foreach, calls SearchForFile for each one and calls ReplaceMediaFile when a path comes back. At the end it asks HasOfflineMedia whether anything is still offline. The only thing the caller gets is that final bool. A null from SearchForFile is dropped silently, and so is every file the loop never reaches because stopRequested broke it out early. A caller that gets false knows something failed but not what failed.

The later steps of SearchForFile are costly. The first pass only probes re-rooted paths, but the last step is a recursive FindFirstFileMatch over every search root, and by default SearchPaths returns every logical drive except A and B. A project with many missing files can therefore run for a long time with nothing to show between the start and the end. The Stop method exists because of this, but a caller that stops has no idea which files were already handled.

I want one thing: the per-file outcome of a relink run, available while it runs and after it ends. I am adding two parts for it. The first is a MediaSearched event, raised once for each file the loop actually searches. Its arguments carry the stored path, the new path (null when nothing was found), the zero-based position and the total number of files. The second is a pair of read-only properties, ResolvedFiles and UnresolvedFiles, that describe the last run as a whole. The event suits progress display. The properties suit a report after the call returns, including the tests, which only hold the OfflineRelink object.

I considered changing the return type or adding an out parameter to ResolveAllOfflineMedia. Existing callers assert directly on the bool it returns, so its signature and meaning stay exactly as they are. Another option was deriving the unresolved list afterwards by scanning the media pool the way HasOfflineMedia does. That would lose the distinction between "searched and not found" and "never searched", and it could not give the mapping to the new paths. So the lists are filled inside the loop, where that information exists.

The state lives in two fields next to searchCache: a Hashtable from old path to new path, and an ArrayList of unresolved paths kept in search order. Unlike searchCache, which deliberately lives as long as the object, these describe only the last run. ResolveAllOfflineMedia clears both at the start, right after RemoveUnusedMedia. The properties return copies, a cloned Hashtable and a string array built with the same ToArray( typeof( string ) ) idiom that SearchPaths uses, so a caller cannot corrupt the object's state. The resolved map is written with the indexer rather than Add. That way a path that somehow appears twice in the list overwrites its entry instead of throwing, which is the same concern the comment about Hashtable.Add in SearchForFile already guards against.

The loop has to become an indexed for loop so that the event can carry a position and so that I know where it stopped. I keep the index variable outside the loop. After a break, a second loop starting from that index adds every file not yet reached to the unresolved list. The old loop read m.FilePath twice, once for the search and once for the replacement. I read the path into a local once, before ReplaceMediaFile runs. The Media object is removed from the pool by then, and reading the path afterwards would be relying on more than I need.

The event is raised after the outcome is recorded and after any replacement. A handler that reads UnresolvedFiles or ResolvedFiles during the event therefore sees the current file already counted. I raise it through a protected virtual OnMediaSearched that copies the delegate to a local before the null check, in the usual .NET pattern. The handler runs on the caller's thread between files, so a handler that calls Stop is honoured at the next stopRequested check at the top of the loop.

Stop has an edge worth tracing. SearchForFile clears stopRequested at its start, so a Stop issued while one file is being searched mostly takes effect through FileUtilities.Stop, which probably makes the running search return null. That file then ends up unresolved and still gets its event. After that the flag is still set, so the loop breaks and the remaining files go to the unresolved list without events. When Stop is called before ResolveAllOfflineMedia, as one existing check does, the flag is already true. The loop breaks at index 0, no events fire, every file lands in UnresolvedFiles, and the method still returns false because HasOfflineMedia is still true. That result is unchanged.

Here is a concrete example with three offline files, C:\media\a.avi, C:\media\b.avi and C:\media\c.avi, searched with the root E:\. Suppose E:\media\a.avi exists, b.avi exists nowhere, and the user stops while b is being searched. Today the call returns false and nothing else is known. With the change, MediaSearched fires for a with NewPath E:\media\a.avi, index 0 and count 3, then for b with NewPath null, index 1 and count 3. ResolvedFiles then maps C:\media\a.avi to E:\media\a.avi, and UnresolvedFiles holds C:\media\b.avi followed by C:\media\c.avi. The return value is still false.

In a run where everything resolves, UnresolvedFiles is empty and ResolvedFiles has one entry per file. The method returns true and saves if asked, exactly as before. The comment above the HasOfflineMedia check, about unresolved and stopped-on media making the result false, stays accurate. The comment on the null result needs updating, because a null now also records the file as unresolved.

The event arguments need their own EventArgs subclass and a matching delegate type. I define both in this file after OfflineRelink, inside the same namespace, using only System. MediaSearchedEventArgs exposes OldPath, NewPath, Found, Index and Count through plain getters in the file's existing property style. Found is simply NewPath != null, so a handler does not have to know that null means failure.

SearchForFile, ReplaceMediaFile, SwapRoot, the search cache and HasOfflineMedia are untouched. So are all the existing calls: SearchForFile on its own raises no event and leaves the lists alone, because only ResolveAllOfflineMedia records outcomes. The remarks on ResolveAllOfflineMedia gain a sentence pointing to the event and the two properties.

A test should pin down several things. In the library project, after a successful relink, UnresolvedFiles is empty and ResolvedFiles has one entry per originally offline file. After Stop followed by ResolveAllOfflineMedia, UnresolvedFiles holds every file and a subscribed MediaSearched handler was never called. A handler that calls Stop from its first event should leave exactly one reported file and all the others unresolved. A second run on the same object must not carry over entries from the first.

@@ -24,6 +24,23 @@
         /// object's lifetime.
         /// </summary>
         Hashtable searchCache = new Hashtable();
+
+        /// <summary>
+        /// Maps the path of every media file resolved by the last ResolveAllOfflineMedia call to
+        /// the path it was replaced with. Cleared at the start of every ResolveAllOfflineMedia call.
+        /// </summary>
+        Hashtable resolvedFiles = new Hashtable();
+
+        /// <summary>
+        /// Paths of the media files the last ResolveAllOfflineMedia call did not resolve, in the
+        /// order they were searched. Files skipped after a stop are included.
+        /// </summary>
+        ArrayList unresolvedFiles = new ArrayList();
+
+        /// <summary>
+        /// Raised by ResolveAllOfflineMedia after each media file has been searched for
+        /// </summary>
+        public event MediaSearchedEventHandler MediaSearched;
         
         /// <summary>
         /// The constructor
@@ -89,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the media files resolved by the last ResolveAllOfflineMedia call, keyed by the
+        /// path stored in the project, with the path each was replaced with as the value
+        /// </summary>
+        public Hashtable ResolvedFiles
+        {
+            get
+            {
+                return (Hashtable)resolvedFiles.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the media files the last ResolveAllOfflineMedia call could not
+        /// resolve, including any that were skipped after Stop
+        /// </summary>
+        public string[] UnresolvedFiles
+        {
+            get
+            {
+                return (string[])unresolvedFiles.ToArray( typeof( string ) );
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -101,20 +142,28 @@
         /// 1. searchPaths (all search paths searched)
         /// 2, The searchCache for the subfolder that contains that file, all subfolders in that cached path are searched
         /// 3. searchPaths (recursively)
+        ///
+        /// MediaSearched is raised after each file is searched for. When the call returns,
+        /// ResolvedFiles and UnresolvedFiles describe the outcome for every file.
         /// </remarks>
         public bool ResolveAllOfflineMedia(string[] searchPaths, bool saveProject)
         {
             // Remove unused media that obscures media offline
             VegasMedia.RemoveUnusedMedia();
+
+            // Forget the outcome of any earlier run
+            resolvedFiles.Clear();
+            unresolvedFiles.Clear();
 
             // Get an array of the media files in the project
             Media[] mediaFiles = VegasMedia.GetMediaFiles( true );
             
             // Search for and attempt to replace each media file if necessary
             string fixedPath;
-            // A null result from SearchForFile leaves that media untouched, and the loop moves on
-            // to the next file.
-            foreach ( Media m in mediaFiles )
+            // A null result from SearchForFile leaves that media untouched and records it as
+            // unresolved, and the loop moves on to the next file.
+            int index;
+            for ( index = 0; index < mediaFiles.Length; index++ )
             {
                 // If search is aborted then stop searching
                 if ( stopRequested )
@@ -122,12 +171,26 @@
                     break;
                 }
 
-                fixedPath = SearchForFile( m.FilePath, searchPaths );
+                string oldPath = mediaFiles[index].FilePath;
+                fixedPath = SearchForFile( oldPath, searchPaths );
                 
                 if ( fixedPath != null )
                 {
-                    ReplaceMediaFile( m.FilePath, fixedPath );
-                }
+                    ReplaceMediaFile( oldPath, fixedPath );
+                    resolvedFiles[oldPath] = fixedPath;
+                }
+                else
+                {
+                    unresolvedFiles.Add( oldPath );
+                }
+
+                OnMediaSearched( new MediaSearchedEventArgs( oldPath, fixedPath, index, mediaFiles.Length ) );
+            }
+
+            // Files not reached because the search was stopped stay unresolved
+            for ( ; index < mediaFiles.Length; index++ )
+            {
+                unresolvedFiles.Add( mediaFiles[index].FilePath );
             }
 
             // Return true if there's no more offline media
@@ -166,6 +229,19 @@
         }
 
         /// <summary>
+        /// Raises the MediaSearched event
+        /// </summary>
+        /// <param name="e">The outcome of the search for one media file</param>
+        protected virtual void OnMediaSearched( MediaSearchedEventArgs e )
+        {
+            MediaSearchedEventHandler handler = MediaSearched;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
+
+        /// <summary>
         // Search for the media file in this order
         /// 1. searchPaths (all search paths searched)
         /// 2, The searchCache for the subfolder that contains that file, all subfolders in that cached path are searched
@@ -252,4 +328,90 @@
             FileUtilities.Stop();
         }
     }
+
+    /// <summary>
+    /// Represents the method that handles the MediaSearched event of OfflineRelink
+    /// </summary>
+    public delegate void MediaSearchedEventHandler( object sender, MediaSearchedEventArgs e );
+
+    /// <summary>
+    /// Describes the outcome of the search for one offline media file
+    /// </summary>
+    public class MediaSearchedEventArgs : EventArgs
+    {
+        string oldPath;
+        string newPath;
+        int index;
+        int count;
+
+        /// <summary>
+        /// The constructor
+        /// </summary>
+        /// <param name="oldPath">The path stored in the project</param>
+        /// <param name="newPath">The path the media was replaced with, or null if not found</param>
+        /// <param name="index">Zero based position of this file in the search</param>
+        /// <param name="count">Number of media files in the search</param>
+        public MediaSearchedEventArgs( string oldPath, string newPath, int index, int count )
+        {
+            this.oldPath = oldPath;
+            this.newPath = newPath;
+            this.index = index;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// The path stored in the project
+        /// </summary>
+        public string OldPath
+        {
+            get
+            {
+                return oldPath;
+            }
+        }
+
+        /// <summary>
+        /// The path the media was replaced with, or null if the file was not found
+        /// </summary>
+        public string NewPath
+        {
+            get
+            {
+                return newPath;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the file was found and relinked
+        /// </summary>
+        public bool Found
+        {
+            get
+            {
+                return newPath != null;
+            }
+        }
+
+        /// <summary>
+        /// Zero based position of this file in the search
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Number of media files in the search
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return count;
+            }
+        }
+    }
 }
